The space reserved for values that come back from Oracle procedures is fixed in code. An output associative array always gets 20 slots, and string elements always get 100 characters each. An in/out string of up to 200 characters always reserves 200. A procedure that returns more rows or longer text cannot be accommodated.

Let each type definition choose these three sizes when it is created. Definitions that choose nothing must behave exactly as they do today. A size of zero or less must be refused when the definition is created, not surface later during a call.

The sizes Oracle needs up front for returned data are literals in the parameter code. For an output array, the string branch assigns an ArrayBindSize literal holding twenty entries of 100, and the same Direction branch then sets Size to 20. For an in/out string, the size is 200 whenever the incoming text has at most 200 characters, and MaxLength otherwise. None of these can be influenced by whoever defines the type.

That matters because a bind buffer is a hard limit. The provider cannot grow it once the procedure is running, so a twenty-first array element, or an element longer than its slot, most likely ends in an Oracle error and not in a longer result. The in/out case is similar: a short input that the procedure expands past 200 characters has nowhere to go, even if the type itself permits much longer strings. The existing comments show that these numbers were picked to dodge such failures, which makes them reasonable defaults but poor absolutes.

The natural home for the choice is the type entity. It already carries maxLength, defaultLength and bindLength as constructor arguments, so three more sizes fit the way a type is described. I add them as trailing optional arguments, arrayCapacity, arrayElementLength and inOutStringLength, and expose them as read-only properties. The type collection creates its many entities through this constructor, and those calls keep compiling because every new argument comes after the existing ones and has a default.

I considered taking the array sizes from the length declared on the procedure parameter. That would give finer control, but a single length cannot say whether it means slots or characters, and honouring it for arrays would alter what existing calls get. I also considered simply raising the literals. That costs memory on every call for everyone and only moves the ceiling. An explicit setting per type avoids both problems.

The defaults become three private constants with the values 20, 100 and 200. They serve as default argument values, so a definition that says nothing ends up with the numbers in force now. Keeping them as named constants also gives a place to say what each one measures, which matters since one counts slots and the other two count characters.

The array code has one invariant that deserves care: the number of entries in ArrayBindSize has to match Size. Today a comment asks the reader to keep a hand-written list of twenty numbers in step with a separate literal. I build the list with Enumerable.Repeat from ArrayElementLength and ArrayCapacity, and set Size from ArrayCapacity as well. Both then follow one value, so they cannot drift apart. This needs System.Linq, which is part of the standard library. The comment that mentions 100 in this case also has to change, because the figure is only a default from now on.

Take an output string array that should return 50 names of up to 400 characters. Under the present lines it gets Size 20 and twenty buffers of 100, whatever the definition says. With a capacity of 50 and an element length of 400 it gets Size 50 and fifty buffers of 400. With neither argument given it still gets Size 20 and twenty entries of 100.

For in/out strings the present code has separate branches for an empty value and for a value of up to 200 characters, and both assign 200. One comparison against InOutStringLength covers both, since an empty string has length zero and the setting is always positive. With the default, "ABCDEFGHIJKL" still reserves 200 and a 201-character string still reserves MaxLength. With the setting at 1000, the same twelve characters reserve 1000, and the 201-character string also reserves 1000 where it used to take MaxLength.

I deliberately do not cap the in/out setting at MaxLength. The present lines give 200 even if a type's maximum is smaller, and capping would shrink that buffer for such a type without anyone asking. The property's description says that the value is used as given. A definition that sets a figure above its own maximum therefore gets what it asked for, which is at worst wasted space on the client side.

Zero and negative sizes need a clear answer, because they are newly possible. A negative capacity would make Enumerable.Repeat throw deep inside parameter creation, and a zero would produce an empty list of buffers that means nothing useful. A small helper checks each argument in the constructor and throws ArgumentOutOfRangeException with the argument's name. I leave out an upper bound, because the workable maximum depends on the database and its settings, and the server is the better judge of that.

The scope stays with the sizes that are fixed today. Arrays whose direction is not Output go to the other branch, which does not use the new sizes, and I leave that alone; the descriptions speak of output arrays for that reason. An output array whose elements are not strings gets no ArrayBindSize, now or afterwards, but its Size does follow the capacity, since a number of slots makes sense for any element type.

A test should pin the defaults first: an output string array built from a definition without the new arguments has Size 20 and an ArrayBindSize of twenty entries equal to 100. Then it should use a custom capacity and element length, and check that the list's length equals Size and that each entry holds the chosen length. A numeric output array should show the custom Size alone. For in/out strings, I would test an empty value, one exactly at the setting and one a character beyond it. Finally, each of the three arguments should be refused at zero and at a negative number, with the right argument name.

@@ -2,16 +2,32 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Pribemex.DB.Oracle;
 
 internal class OraDBTypeEntity : DBTypeEntity
 {
+    // Number of slots reserved for an output array when the type does not choose one.
+    private const int DefaultArrayCapacity = 20;
+
+    // Characters reserved for each string element of an output array by default.
+    private const int DefaultArrayElementLength = 100;
+
+    // Characters reserved for a short in/out string by default.
+    private const int DefaultInOutStringLength = 200;
+
     private readonly OraDBTypeEntityCollection? _entities = null;
 
-    public OraDBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength, OracleDbType? oraDbType, OraDBTypeEntityCollection? entities = null)
+    public OraDBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength, OracleDbType? oraDbType, OraDBTypeEntityCollection? entities = null,
+        int arrayCapacity = DefaultArrayCapacity,
+        int arrayElementLength = DefaultArrayElementLength,
+        int inOutStringLength = DefaultInOutStringLength)
         : base(name, clrType, maxScale, maxLength, defaultLength, bindLength)
     {
+        this.ArrayCapacity = CheckReservedSize(arrayCapacity, nameof(arrayCapacity));
+        this.ArrayElementLength = CheckReservedSize(arrayElementLength, nameof(arrayElementLength));
+        this.InOutStringLength = CheckReservedSize(inOutStringLength, nameof(inOutStringLength));
         this._entities = entities;
         this.OracleDbType = oraDbType; 
     }
@@ -33,6 +49,34 @@
     public new bool IsLengthValid => base.IsLengthValid;
 
     public new bool IsScaleValid => base.IsScaleValid;
+
+    /// <summary>
+    /// The number of elements an output associative array can receive.
+    /// </summary>
+    public int ArrayCapacity { get; }
+
+    /// <summary>
+    /// The number of characters reserved for each element of an output associative array of
+    /// strings. Arrays of other element types do not use it.
+    /// </summary>
+    public int ArrayElementLength { get; }
+
+    /// <summary>
+    /// The number of characters reserved for an in/out string whose input value is no longer than
+    /// this and whose parameter declares no length. It is used as given, even above MaxLength.
+    /// </summary>
+    public int InOutStringLength { get; }
+
+    /// <summary>
+    /// Returns the given size, or throws if it could not hold any returned data.
+    /// </summary>
+    private static int CheckReservedSize(int size, string paramName)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(paramName, size, "The reserved size must be greater than zero.");
+
+        return size;
+    }
 
     /// <summary>
     /// Only the "PL/SQL TABLE" type, matched without regard to case, is bound as an associative
@@ -79,15 +123,14 @@
                     // It can work properly when -300, 300, 2000, SQLErrText is NULL. But must leave 200 size for default setting to avoid chinese error.
                     if (parameter.Value is string valueString)
                     {
-                        // An empty string reserves 200. A string of up to 200 characters also
-                        // reserves 200, for example "ABCDEFGHIJKL". Longer strings
-                        // reserve MaxLength, and non-string values keep the provider default.
-                        if (valueString.Length <= 0)
-                            parameter.Size = 200;
-                        else if (valueString.Length <= 200)
-                            parameter.Size = 200;
+                        // A string of up to InOutStringLength characters, including an empty one,
+                        // reserves InOutStringLength. With the default, "ABCDEFGHIJKL" reserves
+                        // 200. Longer strings reserve MaxLength, and non-string values keep the
+                        // provider default.
+                        if (valueString.Length <= this.InOutStringLength)
+                            parameter.Size = this.InOutStringLength;
                         else
-                            parameter.Size = MaxLength;
+                            parameter.Size = this.MaxLength;
                     }
                 }
             }
@@ -164,14 +207,14 @@
         // when receiving arrays
         // This can be fixed by adding:
         // oraParameter.ArrayBindSize = new [] { N, N, ... } 
-        // One N for each element in the array (100 in this case)
+        // One N for each element in the array (ArrayElementLength, 100 by default)
         if (parameter.Direction == ParameterDirection.Output)
         {
             if (type == typeof(string))
             {
-                // Output string arrays get 20 slots of 100 characters each. This length must stay
-                // equal to the Size of 20 set below.
-                parameter.ArrayBindSize = new[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+                // Output string arrays get one buffer per slot. The number of buffers must equal
+                // the Size set below, so both come from ArrayCapacity.
+                parameter.ArrayBindSize = Enumerable.Repeat(this.ArrayElementLength, this.ArrayCapacity).ToArray();
             }
             else
             {
@@ -181,7 +224,7 @@
                 }
             }
 
-            parameter.Size = 20;
+            parameter.Size = this.ArrayCapacity;
         }
         else
         {
